The recruit list is only worked out when the window is enabled and when it starts. If a hero's recruit conditions become met or stop being met while the window stays open, the player keeps seeing the old cards until the window is closed and opened again. The list should follow the current conditions within about a second while the game is running. A card that still shows the right hero must not be rebuilt or flicker because of this. Opening the window should give the same cards as today, and nothing should keep checking in edit mode.

The list is a snapshot. CreateHero hides every pooled card, asks GetTmpFormula for the formulas that qualify, and shows one card for each. OnEnable and Start both call it. Whether a formula qualifies depends on conditions that NFormulaFactory reports as met, and those can probably change while the player is looking at the window. Nothing in the building code comes back to look again, so an open window can offer a hero that no longer qualifies or leave out one that now does.

The simplest answer is to call CreateHero on a timer, but its way of working suits opening a window better than keeping one current. It switches every card off and on again and runs InitData and Refresh on each, even when nothing has changed. Once a second that means pointless enable and disable callbacks on every card, probably a layout pass, and the loss of any state a card holds. So I want a second way in that compares before it touches anything.

For that comparison I need to know what is on screen. The pool cannot tell me, because it only grows and its hidden entries look like any others. I keep m_ShownList beside it, where entry i is the formula that card i shows. Comparing by name is enough, since the name is what decides which hero a card stands for, and it does not depend on GetTmpFormula returning the same objects each time.

UpdateHero then does the work for both cases. It fetches the current formulas, skips each index whose shown name already matches, binds the rest, hides the cards that were shown beyond the new count, and records the new list. CreateHero still hides everything as it does now, then clears the record and calls UpdateHero. With an empty record no index can match, so opening the window binds every card exactly as the present loop does. One loop serves both paths, and they cannot drift apart.

Take a window showing A and B, where a formula C that comes between them becomes available. Today the cards stay at A and B until the next enable. With the new lines the next check gets A, C, B. Index 0 matches and is left alone, index 1 holds B and is bound to C, and index 2 lies past the end of the record, so a card is taken from the pool or created and bound to B. The result is the same order that reopening the window would give.

The other direction works the same way. With A, B and C shown and B no longer qualifying, the present code goes on showing three cards. The new check gets A and C: index 0 is skipped, index 1 is bound to C, and the closing loop runs from 2 up to but not including 3 and hides card 2. If the list comes back unchanged, every index matches, the closing loop has nothing to do, and no card is touched at all.

A formula that appears in the middle does shift the cards after it, so those are bound again. Adding newcomers at the end would avoid that, but the open window would then show a different order from a freshly opened one, which is worse. Moving card objects around to follow their formulas would mean managing sibling positions inside the grid, and that is a lot of machinery for a list this short; the heading comment says only five fixed names are ever kept.

Taking a card from the pool or creating one moves into GetCard, because the loop now also carries the decision to skip. The present loop compares against oldCount, captured before it starts, while GetCard compares against the live count. The outcome is the same: with 3 pooled cards, index 3 creates one and the count becomes 4, so index 4 creates another. New cards are still instantiated from the cached prefab, parented to m_GridGroup and reset in position and scale as before.

For the timing I use a coroutine rather than Update. The base window class may have an Update of its own, and declaring one here would hide it from the engine. InvokeRepeating is the other candidate, but it keeps firing on a deactivated object, whereas a coroutine ends when its object is deactivated, which is how I expect the window to be closed. Switching off only the component does not end a coroutine, so WatchHero checks enabled after each wait and leaves if it is false. OnEnable stops any earlier routine before it starts one, so a quick disable and enable cannot leave two running.

One second is short enough that the list feels current and long enough that asking for the formulas again should cost little, though that cost still has to be checked on a full formula table. WaitForSeconds follows the game's time scale, so a paused game also pauses the checks, which seems acceptable for this window. The routine only starts when Application.isPlaying is true, so in the editor the list is built as it is now and nothing more happens.

A test in the program adds this window to an object and assigns m_GridGroup afterwards. OnEnable therefore runs before the grid is known, and Start builds the list a second time. I leave both calls and the parenting alone, so that setup gets the same cards as before. The only difference in play mode is that a later change of conditions reaches them.

Tests should pin down four things. A formula that qualifies while the window is open gets a card after the interval, in the position a reopen would give it. One that stops qualifying loses its card. A check that finds no difference calls neither InitData nor SetActive on any card. Disabling and enabling the window several times leaves a single routine running.

@@ -3,8 +3,11 @@
  * one card per recruitable formula. It reuses pooled cards by index and instantiates new ones only
  * when there are more formulas than cards. The formulas come from HeroMag.FindNextLevel and are
  * kept only for five fixed formula names whose conditions NFormulaFactory reports as met.
+ * While the game runs and the window is open, the formulas are checked again at a fixed interval
+ * and only the cards whose formula has changed are touched.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,18 @@
     /// </summary>
     List<RecruitGridItem> m_CardList = new List<RecruitGridItem>();
 
+    /// <summary>
+    /// Formulas now on screen; entry i is shown by card i of m_CardList.
+    /// </summary>
+    List<NFormula> m_ShownList = new List<NFormula>();
+
+    /// <summary>
+    /// Seconds between two checks of the recruit conditions while the window is open.
+    /// </summary>
+    const float CHECK_INTERVAL = 1f;
+
+    Coroutine m_WatchRoutine;
+
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
     {
@@ -41,6 +56,15 @@
     private void OnEnable()
     {
         CreateHero();
+        // The script also runs in edit mode, where the list is built but not watched.
+        if (Application.isPlaying)
+        {
+            if (m_WatchRoutine != null)
+            {
+                StopCoroutine(m_WatchRoutine);
+            }
+            m_WatchRoutine = StartCoroutine(WatchHero());
+        }
     }
 
     protected override void Start()
@@ -49,6 +73,9 @@
         CreateHero();
     }
 
+    /// <summary>
+    /// Full rebuild: hides every card and binds all needed ones again.
+    /// </summary>
     void CreateHero()
     {
         if (m_TokenMode == null)
@@ -67,29 +94,67 @@
             }
         }
 
+        // Nothing is on screen now, so UpdateHero binds every card it needs.
+        m_ShownList.Clear();
+        UpdateHero();
+    }
+
+    /// <summary>
+    /// Brings the cards in line with the formulas recruitable now. A card that already shows the
+    /// right formula is left alone.
+    /// </summary>
+    void UpdateHero()
+    {
         List<NFormula> formulaList = GetTmpFormula();
         // With 3 pooled cards and 5 formulas, indices 0 to 2 reuse cards and 3 and 4 get new ones;
-        // with 2 formulas, card 2 stays hidden.
-        int oldCount = m_CardList.Count;
+        // with 2 formulas, card 2 ends up hidden.
         for (int i = 0; i < formulaList.Count; i++)
         {
-            RecruitGridItem gridItem = null;
-            if (i >= oldCount)
+            if (i < m_ShownList.Count && m_ShownList[i].name.Equals(formulaList[i].name))
             {
-                GameObject go = GameObject.Instantiate(m_TokenMode) as GameObject;
-                gridItem = go.AddComponent<RecruitGridItem>();
-                m_CardList.Add(gridItem);
-                gridItem.transform.SetParent(m_GridGroup);
-                gridItem.transform.localPosition = Vector3.zero;
-                gridItem.transform.localScale = Vector3.one;
+                continue;
             }
-            else
-            {
-                gridItem = m_CardList[i];
-            }
+            RecruitGridItem gridItem = GetCard(i);
             gridItem.gameObject.SetActive(true);
             gridItem.InitData(formulaList[i]);
             gridItem.Refresh();
+        }
+        for (int i = formulaList.Count; i < m_ShownList.Count; i++)
+        {
+            if (m_CardList[i] != null)
+            {
+                m_CardList[i].gameObject.SetActive(false);
+            }
+        }
+        m_ShownList = formulaList;
+    }
+
+    RecruitGridItem GetCard(int _Index)
+    {
+        if (_Index < m_CardList.Count)
+        {
+            return m_CardList[_Index];
+        }
+        GameObject go = GameObject.Instantiate(m_TokenMode) as GameObject;
+        RecruitGridItem gridItem = go.AddComponent<RecruitGridItem>();
+        m_CardList.Add(gridItem);
+        gridItem.transform.SetParent(m_GridGroup);
+        gridItem.transform.localPosition = Vector3.zero;
+        gridItem.transform.localScale = Vector3.one;
+        return gridItem;
+    }
+
+    IEnumerator WatchHero()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(CHECK_INTERVAL);
+            // Deactivating the object ends the coroutine, disabling only the component does not.
+            if (!enabled)
+            {
+                yield break;
+            }
+            UpdateHero();
         }
     }
 
